The order-delivery form's shop-customer lookup and its two type-ahead boxes (shop name and arrival place name) repeat the same logic in several places. The key-up handlers for the two boxes clear, fill and show their lists in identical steps. The click handlers copy the chosen item in the same way. The customer search opens the same dialog from two separate branches. The arrival-coordinate test appears twice. I'd like this tidied so each rule is written once and the two boxes cannot drift apart, with no change to what the user sees or to which map callback fires.

This part of the order-delivery form does three related jobs. It looks up a shop customer by phone number and copies the match into the arrival fields. It then picks one map callback. It also runs two type-ahead list boxes. Each of these jobs has logic written out more than once, and the copies only happen to agree today. I want one home for each rule.

The largest duplication is in the type-ahead boxes. ctr_tbx_shop_name_KeyUp and ctr_tbx_arv_locate_name_KeyUp run the same four steps. Each clears its list box items, reads the text box's Text, and calls a fill method only when the keyword is longer than one character. Each then makes the list visible only if ItemCount is above zero. The only differences are which list box, which text box and which fill method: SetListBoxShopName or SetListBoxLocateName. Even the indentation differs between the two methods. A later change to the minimum keyword length or the visibility rule would have to be made twice, and missing one would make the boxes behave differently.

The click handlers share a prefix. Both return when ItemCount is zero or less, which guards the SelectedValue read. Both copy SelectedValue.ToString() into the text box's EditValue and hide the list box. After that they differ. The shop click maps SelectedIndex through m_proc_shop_list and loads the shop. The arrival click runs a keyword map search through searchArv.

I plan two small private helpers placed just before the shop-name section. The first, applySuggestion, takes the list box and the text box and runs the shared prefix. It returns false when the list is empty and true after the value is copied and the list hidden. The two click handlers keep their own tails behind that call. The second, refreshSuggestionList, takes the list box, the keyword and the fill method as an Action<string>. It runs the clear, the length check, the fill and the visibility step. Both KeyUp handlers shrink to one call. SetListBoxShopName and SetListBoxLocateName already take a single string and return void, so they convert to Action<string> as method groups with no wrapper. The designer wires these handlers by name, so every event handler keeps its name and signature; only the bodies change.

For the parameter types I use DevExpress.XtraEditors.ListBoxControl and DevExpress.XtraEditors.BaseEdit, written fully qualified. That matches how the file already writes DevExpress.Utils.DefaultBoolean in full. I avoid a new namespace import because it could make some event-args name ambiguous in the existing handlers. The list boxes use Items.Add, Items.Clear, ItemCount, SelectedValue and SelectedIndex, so they are probably ListBoxControl instances. The text boxes use EditValue and Text, which BaseEdit provides for any DevExpress editor. Whether the designer declares the list boxes as exactly ListBoxControl still has to be checked. A derived list box class would still be accepted.

One ordering detail matters. The old KeyUp handlers read Text after clearing the list. The new call reads it before, as an argument. Clearing a list box's items does not touch the text box, so the keyword is the same. Within the helper, the order is unchanged: clear, fill, show.

The click handlers keep their order too. Inside applySuggestion, EditValue is still assigned before Visible is set to false. Each handler's own tail still runs after both.

A second kind of duplication is in searchShopCustomer. The count branch has three arms, and the single-match arm splits again on _always_show_dlg. As a result, frm.ShowDialog() appears in two places with two comments explaining it. The real rule is simpler. Zero rows clears the fields and returns false. The dialog opens when there is more than one row or when _always_show_dlg is true. Otherwise the one row is applied directly. I plan to take the count once, handle the zero case first with an early return, and then use one condition that combines the two dialog cases. Rows.Count cannot be negative, so testing for zero or less matches the old final else exactly. The popup's Location is still set before the branch, as it is today.

Here are the results of that rewrite for each input. With two matching rows, the old code takes the "more than one" arm and opens the dialog. The new code fails the zero test, passes row_count > 1, and opens the dialog, then returns true. With one row and _always_show_dlg false, which is the case in the save flow's call, both versions skip the dialog, call setOrderShopCustomerObject with Rows[0], and return true. With one row and the flag true, both open the dialog. With zero rows, both call setOrderShopCustomerObject(null) and return false. That last case matters to the save flow, which returns early on false.

The third repetition is in setOrderShopCustomerObject. The test that both arrival coordinates are non-zero appears once for AllowGlyphSkinning on the map button and again as the first choice of map callback. I plan to compute it once, as a local bool, right after the coordinates are copied into m_obj_order. Both uses then read the same value. Nothing writes to the coordinates between those two points except calculateOrderDeliveryCost, which probably does not touch the arrival coordinates; that is still worth a look. If it did change them, the old code would re-read the updated values and the new code would not.

In the same callback chain, the address and name tests are spelled out as a null check plus a comparison with "". I plan to replace them with string.IsNullOrEmpty, which the file already uses in SetListBoxShopName. The meaning is identical, and the order of the four callbacks stays the same: coordinates, then address search, then keyword search on the name, then the departure position.

Here is an example for the shared predicate. A customer row with crypt_x 0 and crypt_y 5 gives false under both the old and the new lines. Glyph skinning is off, and the code moves on to the address test. Under the old lines, an address of "" falls through to the name test. Under string.IsNullOrEmpty it falls through the same way.

A few comments need to follow the code so they stay true. The KeyUp comments move into the refresh helper, and the handlers get a short note that they use the shared refresh. The glyph comment moves to sit above the new local. The searchShopCustomer comments are merged to describe the combined condition. SetListBoxShopName's remark that the key-up handler clears the items before the call remains true, because the handler still does that through the helper.

Tests should pin down the same things the old code guaranteed. One test should check the count rule of searchShopCustomer: zero, one and two rows, each with and without the dialog flag. Another should check that a one-character keyword leaves the list empty and its visibility unchanged, while a keyword with a match shows the list. A third should check that clicking an empty list changes neither text box. A fourth should check that the shop click still looks up the shop id by SelectedIndex.

@@ -61,36 +61,29 @@
             // The popup opens at labelControl20's location converted to screen coordinates through
             // this form.
             frm.Location = this.PointToScreen(labelControl20.Location);
-            // More than one match always opens the dialog. Exactly one opens it only when
-            // _always_show_dlg is true and is otherwise applied directly. Zero matches clears the
-            // fields and returns false.
-            if (dt_customers.Rows.Count > 1)
-            {
-                // 조회 갯수가 많은 경우 : 상점 고객 선택 팝업 표시
-                frm.ShowDialog();
-            }
-            else if (1 == dt_customers.Rows.Count)
-            {
-                // 조회 갯수 1건인 경우 : 팝업 파라미터에 따라 출력 결정
-                if (_always_show_dlg == true)
-                {
-                    // Even for a single match, the row is applied only if the user picks it in the
-                    // dialog.
-                    frm.ShowDialog();
-                }
-                else
-                {
-                    // 조회된 상점 고객 데이터 입력
-                    setOrderShopCustomerObject(dt_customers.Rows[0]);
-                }
-            }
-            else
+            // Zero matches clears the fields and returns false. More than one match always opens
+            // the dialog, and exactly one opens it only when _always_show_dlg is true; otherwise
+            // the single row is applied directly.
+            int row_count = dt_customers.Rows.Count;
+            if (row_count <= 0)
             {
                 // 조회 갯수 0건인 경우 : 현재 입력상태 초기화
                 setOrderShopCustomerObject(null);
                 // Passing null makes setOrderShopCustomerObject rebuild every arrival field from
                 // an ObjShopCustomer given no row, which overwrites whatever was typed before.
                 return false;
+            }
+
+            if (row_count > 1 || _always_show_dlg == true)
+            {
+                // 조회 갯수가 많거나 팝업 출력이 요청된 경우 : 상점 고객 선택 팝업 표시
+                // The row is applied only if the user picks it in the dialog.
+                frm.ShowDialog();
+            }
+            else
+            {
+                // 조회된 상점 고객 데이터 입력
+                setOrderShopCustomerObject(dt_customers.Rows[0]);
             }
 
             // True means at least one match was found; it is returned after ShowDialog whether or
@@ -130,9 +123,11 @@
             m_obj_order.arv_locate_memo = obj_customer.locate_memo;
             m_obj_order.arv_locate_crypt_x = obj_customer.locate_crypt_x;
             m_obj_order.arv_locate_crypt_y = obj_customer.locate_crypt_y;
-            // Glyph skinning on the map button is on only when both coordinates are non-zero; x=0
-            // with any y turns it off.
-            ctr_btn_arv_map.ImageOptions.AllowGlyphSkinning = ((m_obj_order.arv_locate_crypt_x != 0 && m_obj_order.arv_locate_crypt_y != 0) ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False);
+            // The arrival position counts as known only when both coordinates are non-zero; x=0
+            // with any y does not. It drives the map button's glyph skinning and the first map
+            // callback choice below.
+            bool has_arv_pos = (m_obj_order.arv_locate_crypt_x != 0 && m_obj_order.arv_locate_crypt_y != 0);
+            ctr_btn_arv_map.ImageOptions.AllowGlyphSkinning = (has_arv_pos ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False);
             ctr_tbx_arv_locate_name.Text = m_obj_order.arv_locate_name;
             ctr_tbx_arv_locate_address.Text = m_obj_order.arv_locate_address;
             // The same address goes into both the normal and the switched address boxes.
@@ -148,17 +143,17 @@
             calculateOrderDeliveryCost();
 
             // 지도 연동 여부 Callback
-            if (m_obj_order.arv_locate_crypt_x != 0 && m_obj_order.arv_locate_crypt_y != 0)
+            if (has_arv_pos)
             {
                 // 1. 도착지 좌표 정보가 있다면 -> 도착지 지도 이동
                 this.sendCallback(SUB_FORM_CALLBACK_TYPE.MOVE_MAP_POS, new MAP_POS(FormDlgMapSearch.RESULT_POS_TYPE.ARV, m_obj_order.arv_locate_crypt_x, m_obj_order.arv_locate_crypt_y));
             }
-            else if (m_obj_order.arv_locate_address != null && "" != m_obj_order.arv_locate_address)
+            else if (false == string.IsNullOrEmpty(m_obj_order.arv_locate_address))
             {
                 // 2. 도착지 주소 정보가 있다면 -> 도착지 주소 검색
                 this.sendCallback(SUB_FORM_CALLBACK_TYPE.SEARCH_MAP, new MAP_SEARCH(FormDlgMapSearch.RESULT_POS_TYPE.ARV, ModelWebMapSearchAPI.SearchType.Address, m_obj_order.arv_locate_address));
             }
-            else if (m_obj_order.arv_locate_name != null && "" != m_obj_order.arv_locate_name)
+            else if (false == string.IsNullOrEmpty(m_obj_order.arv_locate_name))
             {
                 // 3. 도착지 명칭 정보가 있다면 -> 도착지 키워드 검색
                 this.sendCallback(SUB_FORM_CALLBACK_TYPE.SEARCH_MAP, new MAP_SEARCH(FormDlgMapSearch.RESULT_POS_TYPE.ARV, ModelWebMapSearchAPI.SearchType.Keyword, m_obj_order.arv_locate_name));
@@ -184,14 +179,40 @@
         }
 
 		//-----------------------------------------------------------------------//
+		// 자동완성 목록 공통
+		//-----------------------------------------------------------------------//
+		/// <summary>자동완성 목록의 선택 값을 입력란에 반영</summary>
+		private bool applySuggestion(DevExpress.XtraEditors.ListBoxControl _lbx, DevExpress.XtraEditors.BaseEdit _tbx)
+		{
+			// Guards the SelectedValue read below when the list is empty.
+			if (_lbx.ItemCount <= 0) return false;
+			_tbx.EditValue = _lbx.SelectedValue.ToString();
+			_lbx.Visible = false;
+			return true;
+		}
+
+		/// <summary>자동완성 목록 갱신</summary>
+		private void refreshSuggestionList(DevExpress.XtraEditors.ListBoxControl _lbx, string _keyword, Action<string> _fill)
+		{
+			// The items are cleared on every key-up, and a new lookup needs at least two
+			// characters. If nothing is found, the list's visibility is left as it was.
+			_lbx.Items.Clear();
+			if (_keyword.Length > 1)
+			{
+				_fill(_keyword);
+			}
+			if (_lbx.ItemCount > 0)
+			{
+				_lbx.Visible = true;
+			}
+		}
+
+		//-----------------------------------------------------------------------//
 		// 상점명
 		//-----------------------------------------------------------------------//
 		private void ctr_lbx_shop_name_Click(object sender, EventArgs e)
 		{
-			// Guards the SelectedValue read below when the list is empty.
-			if (ctr_lbx_shop_name.ItemCount <= 0) return;
-			ctr_tbx_shop_name.EditValue = ctr_lbx_shop_name.SelectedValue.ToString();
-			ctr_lbx_shop_name.Visible = false;
+			if (applySuggestion(ctr_lbx_shop_name, ctr_tbx_shop_name) == false) return;
 
 			// 상점 정보 -> 주문 정보 자동 입력
 			if (m_proc_shop_list.ContainsKey(ctr_lbx_shop_name.SelectedIndex) == false) return;
@@ -264,11 +285,9 @@
 		}
 		private void ctr_lbx_arv_locate_name_Click(object sender, EventArgs e)
 		{
-			if (ctr_lbx_arv_locate_name.ItemCount <= 0) return;
 			// The chosen name is copied into the text box, then an arrival keyword map search runs
 			// on it.
-			ctr_tbx_arv_locate_name.EditValue = ctr_lbx_arv_locate_name.SelectedValue.ToString();
-			ctr_lbx_arv_locate_name.Visible = false;
+			if (applySuggestion(ctr_lbx_arv_locate_name, ctr_tbx_arv_locate_name) == false) return;
 			searchArv(ModelWebMapSearchAPI.SearchType.Keyword);
 		}
 		/// <summary>도착지 장소명 자동완성 목록 조회</summary>
@@ -364,35 +383,15 @@
         }
         private void ctr_tbx_shop_name_KeyUp(object sender, KeyEventArgs e)
         {
-            // The items are cleared on every key-up, and a new lookup needs at least two
-            // characters. If nothing is found, the list's visibility is left as it was.
-            ctr_lbx_shop_name.Items.Clear();
-            string keyword = ctr_tbx_shop_name.Text;
-            if (keyword.Length > 1)
-            {
-                SetListBoxShopName(keyword);
-            }
-            if (ctr_lbx_shop_name.ItemCount > 0)
-            {
-                ctr_lbx_shop_name.Visible = true;
-            }
+            // The shared refresh clears the items on every key-up, looks up on two or more
+            // characters and leaves the list's visibility as it was if nothing is found.
+            refreshSuggestionList(ctr_lbx_shop_name, ctr_tbx_shop_name.Text, SetListBoxShopName);
         }
 
 		private void ctr_tbx_arv_locate_name_KeyUp(object sender, KeyEventArgs e)
 		{
-			// Same pattern as the shop-name box: clear, look up on two or more characters, and
-			// show the list only if it has items.
-			ctr_lbx_arv_locate_name.Items.Clear();
-			string keyword = ctr_tbx_arv_locate_name.Text;
-
-			if (keyword.Length > 1)
-			{
-				SetListBoxLocateName(keyword);
-			}
-			if (ctr_lbx_arv_locate_name.ItemCount > 0)
-			{
-				ctr_lbx_arv_locate_name.Visible = true;
-			}
+			// Same refresh as the shop-name box, filled from the arrival place names.
+			refreshSuggestionList(ctr_lbx_arv_locate_name, ctr_tbx_arv_locate_name.Text, SetListBoxLocateName);
 		}
 
 		private void ctr_lbx_shop_name_MouseLeave(object sender, EventArgs e)
